The import entries in the data-transfer menu group come up in a fixed order that follows nothing the user can see, so finding the right source means reading every caption. List them alphabetically by displayed caption, in whatever language the interface runs. The thesaurus entry stays last in its own group, and what each entry opens must not change.

The callback that fills dfGroup makes six separate AddMenuItem calls, five of them for imports, so the import entries are added in the order someone typed them. That order is not alphabetical even by identifier: sedfCapitalTransfer comes before sedfBusinessTransfer, and sedfControlTransfer comes last. The captions come from seResources, so they are probably translated, and then no order fixed in the source can suit every language. Retyping the calls alphabetically would only help one language, so I want the order worked out when the menu is built.

I keep each entry as a name and caption pair, sort the pairs by caption, and add them in a loop. I considered building the poDefinedMenuItemProperties objects first and sorting those on Text, but that means reading values back from a library class that these lines only ever assign to; plain pairs avoid the question. The comparison ignores case and uses CultureInfo.CurrentUICulture, because that is what resource lookup normally follows, whereas the current culture governs number and date formats and may differ. I still have to check that seResources does not set a culture of its own.

List.Sort is not stable, so two captions that compare as equal could land either way round. An ordinal comparison of the names settles that and keeps the menu the same from one start to the next. The tag today is a fixed prefix, a semicolon and the item's own name, and all five imports follow that pattern, so composing it from the pair's key gives the same strings. The thesaurus call stays after the loop with BeginGroup = true, so it remains last and its comment about five import entries above it still holds.

Suppose the captions are "Import from Capital" and "Import from Business". Today Capital is added second and Business third; sorted, Business comes ahead of Capital. If a translation gives sImportFromControl a caption that sorts before all the others, that entry moves from fifth to first, which the present calls can never do. A test should pin down the caption order under two UI cultures, the name order for equal captions, the unchanged name and tag of every import, and the thesaurus entry coming last.

@@ -4,6 +4,8 @@
  * and passes it to AddSubItem. AddSubItem's callback receives the new group and fills it. Each
  * item's Tag joins "Hercules" and the item's Name with a semicolon.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Poseidon.Libs.Base.Extensibility;
 using Poseidon.Libs.Base.Interfaces;
 using Poseidon.Libs.UI.Explorer;
@@ -25,11 +27,24 @@
       // All six items below are added to dfGroup, the group this callback receives.
       base.AddSubItem(toolMenu, toolMenuItem, new poDefinedMenuItemProperties { Name = "sedfDataTransfers", Text = seResources.sDataTransfer }, delegate (poDefinedMenuSubItem dfGroup)
       {
-        this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfAtlantisTransfer", Text = seResources.sImportFromAtlantis, Tag = "Hercules;sedfAtlantisTransfer" });
-        this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfCapitalTransfer", Text = seResources.sImportFromCapital, Tag = "Hercules;sedfCapitalTransfer" });
-        this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfBusinessTransfer", Text = seResources.sImportFromBusiness, Tag = "Hercules;sedfBusinessTransfer" });
-        this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfWinEraTransfer", Text = seResources.sImportFromWinEra, Tag = "Hercules;sedfWinEraTransfer" });
-        this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfControlTransfer", Text = seResources.sImportFromControl, Tag = "Hercules;sedfControlTransfer" });
+        // Name and caption of each import entry, sorted by caption in the interface language.
+        List<KeyValuePair<string, string>> transfers = new List<KeyValuePair<string, string>>
+        {
+          new KeyValuePair<string, string>("sedfAtlantisTransfer", seResources.sImportFromAtlantis),
+          new KeyValuePair<string, string>("sedfCapitalTransfer", seResources.sImportFromCapital),
+          new KeyValuePair<string, string>("sedfBusinessTransfer", seResources.sImportFromBusiness),
+          new KeyValuePair<string, string>("sedfWinEraTransfer", seResources.sImportFromWinEra),
+          new KeyValuePair<string, string>("sedfControlTransfer", seResources.sImportFromControl)
+        };
+        transfers.Sort(delegate (KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+          int result = string.Compare(x.Value, y.Value, true, CultureInfo.CurrentUICulture);
+          return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+        });
+        foreach (KeyValuePair<string, string> transfer in transfers)
+        {
+          this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = transfer.Key, Text = transfer.Value, Tag = "Hercules;" + transfer.Key });
+        }
         // BeginGroup = true sets the thesaurus entry apart from the five import entries above it.
         this.AddMenuItem(toolMenu, dfGroup, new poDefinedMenuItemProperties { Name = "sedfThesaurus", Text = seResources.sThesaurus, Tag = "Hercules;sedfThesaurus", BeginGroup = true });
       });
